In CHomeWorldStageRoad, PickOut walks the cleared quests twice with the same lookup and null check. For every deletion it searches the road list for a pair, only to search again to remove it. SetPosition mixes refreshing the start symbol's position with all the work of stretching and rotating the line, nested under a flag. Please simplify both, along with the similar small detours in the symbol check and the constructor. The resulting roads, how duplicate or empty route entries are treated, the line placement and the public members must all stay as they are today.

PickOut rebuilds the shared m_RouteStageList in two passes over l_ClearIdList. Each pass fetches the quest with DQuest.GetData, skips a null result, and then handles one of the quest's two route lists. The second pass repeats the scaffolding of the first, and the only thing that justifies it is ordering: every deletion has to happen after every addition.

That ordering is a real requirement. Suppose the first cleared quest deletes A to B and a later one releases A to B. With the present two passes, the pair is added during the first pass and dropped during the second, so the road does not appear. If I simply moved the deletion into the first loop and applied it on the spot, the delete would find nothing and the later release would put the road on the map. Folding the loops together naively is therefore wrong.

What has to wait is the application of the deletes, not the reading of them. So I keep one walk over the cleared quests, add releases as now, and gather the delete entries in a local list of start and end tuples. Once the walk is finished, I apply the gathered entries. In the example above, the delete is noted at the first quest, the release is added at the later one, and the removal then drops it, which gives the same empty result as today.

The deletion step itself also takes a detour. It calls Find with a lambda that compares both strings, checks that the returned tuple is not the default one, and passes that tuple to Remove, which searches the list again by equality. Remove already does nothing when no element matches, and a tuple of two strings compares both by value, exactly as the lambda does. Handing the wanted pair straight to Remove gives the same answer with one search.

There is one subtlety in that null check. It exists mainly to recognise the default tuple when Find fails, but it also refuses to remove a matching pair whose start or end is an empty string. Such a pair could only be in the list if a stage had an empty ID, which is probably never true of real data. Still, this is a refactor, so I keep the rule by skipping delete entries with an empty end while gathering them. Without that guard, Remove would take out a pair that is left alone today.

Duplicates need the same care. If two cleared quests both release A to B and one of them deletes it, the list holds two equal tuples before deletion, and the present code removes only the first, leaving one. The new code calls Remove once per gathered entry, so one copy is still left. If both quests delete the pair, two entries are gathered and both copies go, as they do now. For that reason I do not use RemoveAll or a set for the gathered deletes, tidy as either would look: both would collapse the counts and change which roads are drawn.

I considered keeping two passes over a prepared list of quest data instead. That removes the second lookup but still walks the quests twice and needs an extra projection step just to build the list. Gathering the deletes during the single walk is shorter and makes the reason for the delay explicit at the point where it matters. It also means each quest is looked up once instead of twice; DQuest.GetData is probably a plain data lookup, so nothing should depend on the second call.

ExistStageSymbol has a smaller version of the same habit. It asks Find for the first symbol whose stage ID equals the route string and then compares the result with null. The question is a yes or no one, and Exists answers it directly with the same predicate. It visits elements in the same order and stops at the first match, so a list containing S1 and S2 gives true for S2 and false for S3, both before and after.

The second large piece is SetPosition. It first writes the start symbol's m_Position from its stage data, whatever i_Update says, and then, only when i_Update is true, fetches three RectTransforms and sets the line's anchor, width and rotation. Those are two separate jobs, and the bulk of the method sits one level deep behind a flag. I move the line work into a private method, StretchLine, so that SetPosition reads as what it is: refresh the position, then optionally redraw the line.

An early return on i_Update being false would also flatten the nesting, and it would be a smaller step. I prefer the separate method because the geometry then has a name of its own and no longer shares a body with the data refresh. The public signature of SetPosition stays as it is, including the flag, since other code may call it. CHomeWorld builds its roads through the constructor, and the constructor keeps its parameters too.

Inside StretchLine, the formulas must not drift. The width is measured between anchored positions, while the angle is taken from world positions. It is tempting to unify them, but the two spaces need not agree in scale or orientation, so I leave each where it is. The one simplification is to compute the degrees in a single expression rather than through a separate radian local. For icons at (0,0) and (100,100), with world positions differing by the same vector, the width is about 141.4 and the angle is 45 degrees under both the present and the new lines.

With i_Update false, the present code leaves the line's rect untouched and only writes m_Position. The new code behaves the same way, because StretchLine is reached only inside the flag check. The line's height is also kept, since the new size still reuses the current sizeDelta.y.

In the constructor, a local RectTransform is held only to read its sizeDelta into m_MapSize on the next line. I read it directly. The component is still required on the map transform, so a map without one fails at the same point as before.

A test for this should concentrate on PickOut, where the ordering lives: a delete from an earlier quest against a release from a later one, two releases against one delete, a delete for a pair that was never released, and a delete entry with an empty end. For placement, it is enough to check the anchor, width and angle for a diagonal pair of icons, and to confirm that a call with i_Update false changes m_Position but not the line's rect.

@@ -45,9 +45,12 @@
             //道の配列を用意
             m_RouteStageList.Clear();
 
-            // Both passes walk the same cleared IDs, and every deletion runs after every addition,
-            // so a pair deleted by any cleared quest is dropped whatever order the quests come in.
             var l_ClearIdList = CQuestList.GetIdList(CQuestList.Category.Quest, CQuestList.Type.Clear);
+
+            // Deletions are only gathered while the quests are walked and are applied after every
+            // addition, so a pair deleted by any cleared quest is dropped whatever order the
+            // quests come in.
+            var l_DeleteList = new List<(string start, string end)>();
 
             foreach (var l_Id in l_ClearIdList)
             {
@@ -61,25 +64,22 @@
                         m_RouteStageList.Add((l_Relase.m_sStart, l_Relase.m_sEnd));
                     }
                 }
+
+                foreach (var l_Delete in l_Data.m_RouteDelete)
+                {
+                    // An entry with an empty start or end never deletes a pair.
+                    if (string.IsNullOrEmpty(l_Delete.m_sStart) || string.IsNullOrEmpty(l_Delete.m_sEnd)) continue;
+
+                    l_DeleteList.Add((l_Delete.m_sStart, l_Delete.m_sEnd));
+                }
             }
 
             //削除フラグ
-            foreach (var l_Id in l_ClearIdList)
+            foreach (var l_Delete in l_DeleteList)
             {
-                var l_Data = DQuest.GetData(l_Id);
-                if (l_Data == null) continue;
-
-                foreach (var l_Delete in l_Data.m_RouteDelete)
-                {
-                    // If no pair matches, Find returns the default tuple with null fields, which
-                    // the check below rejects. Remove deletes only the first equal tuple, so a
-                    // pair added twice and deleted once stays in the list once.
-                    var l_Find = m_RouteStageList.Find((a) => a.start == l_Delete.m_sStart && a.end == l_Delete.m_sEnd);
-                    if (!string.IsNullOrEmpty(l_Find.start) && !string.IsNullOrEmpty(l_Find.end))
-                    {
-                        m_RouteStageList.Remove(l_Find);
-                    }
-                }
+                // Remove does nothing if no pair matches. It deletes only the first equal tuple,
+                // so a pair added twice and deleted once stays in the list once.
+                m_RouteStageList.Remove(l_Delete);
             }
         }
 
@@ -89,7 +89,7 @@
         public static bool ExistStageSymbol(List<CHomeWorldStageSymbol.CSymbolData> i_SymbolData, string i_RouteData)
         {
             // A route endpoint counts as present when some symbol's stage ID equals it exactly.
-            return i_SymbolData.Find((a) => a.m_StageData.m_sID == i_RouteData) != null;
+            return i_SymbolData.Exists((a) => a.m_StageData.m_sID == i_RouteData);
         }
 
         //-------------------------------------------------
@@ -102,8 +102,7 @@
             m_StartSymbolData = i_StartSymbolData;
             m_EndSymbolData = i_EndSymbolData;
 
-            RectTransform l_Rt = m_MapTrans.GetComponent<RectTransform>();
-            m_MapSize = l_Rt.sizeDelta;
+            m_MapSize = m_MapTrans.GetComponent<RectTransform>().sizeDelta;
 
             m_RouteTrans = CResource.LoadPrefabTrans("Line_Between_Stage.prefab", "Line_Between_Stage", m_RootTrans, UtDefine.EAssetBundleType.UI_Quest);
 
@@ -128,32 +127,37 @@
 
             if (i_Update)
             {
-                //位置
-                RectTransform l_StartRt = i_StartSymbolData.m_StgIconTrans.GetComponent<RectTransform>();
-                RectTransform l_EndRt = i_EndSymbolData.m_StgIconTrans.GetComponent<RectTransform>();
+                StretchLine(i_StartSymbolData, i_EndSymbolData);
+            }
+        }
 
-                RectTransform l_Rt = m_RouteTrans.GetComponent<RectTransform>();
-                // The line is anchored at the start icon, and its width is the anchored-space
-                // distance to the end icon. For example, icons at (0,0) and (100,100) give a width
-                // of about 141.4.
-                l_Rt.anchoredPosition = l_StartRt.anchoredPosition;
+        //-------------------------------------------------
+        //  開始アイコンから終了アイコンまで線を伸ばす
+        //-------------------------------------------------
+        private void StretchLine(CHomeWorldStageSymbol.CSymbolData i_StartSymbolData, CHomeWorldStageSymbol.CSymbolData i_EndSymbolData)
+        {
+            RectTransform l_StartRt = i_StartSymbolData.m_StgIconTrans.GetComponent<RectTransform>();
+            RectTransform l_EndRt = i_EndSymbolData.m_StgIconTrans.GetComponent<RectTransform>();
+            RectTransform l_Rt = m_RouteTrans.GetComponent<RectTransform>();
 
-                //幅設定
-                float l_Distance = Vector2.Distance(l_EndRt.anchoredPosition, l_StartRt.anchoredPosition);
-                l_Rt.sizeDelta = new Vector2(l_Distance, l_Rt.sizeDelta.y);
+            //位置
+            // The line is anchored at the start icon, and its width is the anchored-space
+            // distance to the end icon. For example, icons at (0,0) and (100,100) give a width
+            // of about 141.4.
+            l_Rt.anchoredPosition = l_StartRt.anchoredPosition;
 
-                //回転
-                Vector3 l_Vec = l_EndRt.position - l_StartRt.position;
+            //幅設定
+            float l_Distance = Vector2.Distance(l_EndRt.anchoredPosition, l_StartRt.anchoredPosition);
+            l_Rt.sizeDelta = new Vector2(l_Distance, l_Rt.sizeDelta.y);
 
-                // アークタンジェントを求める（計算結果はラジアン）
-                float l_RotateRadian = Mathf.Atan2(l_Vec.y, l_Vec.x);
-                // オイラー回転値（ degree。Unityで扱う回転値 ）へ変換
-                float l_RotateDegree = l_RotateRadian * Mathf.Rad2Deg;
-                // The angle comes from the icons' world positions. For example, a vector of
-                // (100,100) gives Atan2 = 0.785 rad, which is 45°, applied as a rotation about Z
-                // only.
-                l_Rt.rotation = Quaternion.Euler(0.0f, 0.0f, l_RotateDegree);
-            }
+            //回転
+            // The angle comes from the icons' world positions. For example, a vector of
+            // (100,100) gives Atan2 = 0.785 rad, which is 45°, applied as a rotation about Z
+            // only.
+            Vector3 l_Vec = l_EndRt.position - l_StartRt.position;
+            // アークタンジェント（ラジアン）を求め、オイラー回転値（ degree。Unityで扱う回転値 ）へ変換
+            float l_RotateDegree = Mathf.Atan2(l_Vec.y, l_Vec.x) * Mathf.Rad2Deg;
+            l_Rt.rotation = Quaternion.Euler(0.0f, 0.0f, l_RotateDegree);
         }
 
         public Transform m_RouteTrans;
